A layout item record keeps track of which of its columns have been changed, but callers cannot get at that. The only column state they can read is whether the content is null. An editing page therefore cannot tell whether a record has anything to save or which columns were touched. It also cannot tell whether a required column is still without a value, since a layout id or order that was never assigned reads as 0, just like a real 0.

Let callers ask, per column and for the whole record, what has changed and which required columns are still missing. Existing behaviour must stay as it is.

Each column here is a small group of private fields: the value, a null flag that starts true and a changed flag that starts false. The flags carry exactly the information an editing page wants before it saves, yet they are private and sit directly above a public property that hands out only the value. For LayItemContent there is a public way to read the null state, but there is none for the changed state of any column. The record knows the answer and does not share it.

The gap is sharpest for the two integers. _layId and _layItemOrder are plain int fields, so on a new record both read as 0. The header comment says the int setters also enter while their null flag is still on, which means a first assignment of 0 is deliberately counted as a real one. The class draws that distinction internally, and a caller comparing LayId with 0 loses it again.

LayId = 0 on a new record shows this well. Today LayId reads 0 before the assignment and 0 after it, and nothing public differs between the two moments. With the new members, the missing required columns before the assignment are LayItemId, LayId, LayItemName, LayItemClass and LayItemOrder. Afterwards LayId is gone from that list, IsLayIdChanged is true, and the changed columns are just LayId.

I want the answer at two levels. A form that highlights a single field needs one boolean for that column, so each column gets a read-only property that returns its changed flag. A save button or a confirmation message needs the whole record, so there is also HasChangedColumns, plus a list of the changed column names. Making callers combine six booleans themselves would spread knowledge of the column set over every page that edits layout items.

The per-column properties only return the existing fields. I could work out changes by comparing against a remembered copy of the loaded values, but that would be a second notion of "changed" next to the one the class already keeps, and the two could disagree. For instance, a name set to another text and then set back would count as unchanged by comparison, while the flag stays on. Whatever saves the record probably goes by the flags, so reporting the flags is the honest answer.

A remembered copy would also need more instance fields in a record that is probably serialized somewhere, which risks disturbing stored data for no real benefit. The new members are computed on demand from fields that already exist, so the state the object holds does not grow. I also leave the private names alone, because the base class may well find the flags by name.

The missing columns need a little more care than the changed ones. The natural first idea is to read the null flag for every required column. That works for the integers, since an int field cannot hold null and the flag is the only evidence. It does not work for strings, because their setters compare only against the stored value, so assigning null over existing text goes through and switches the null flag off while storing null.

Take LayItemName going from "Main" to null. A test based on _isLayItemNameNull would say the column has a value, although the value is null and the column is declared with IsRequired = true. Testing _layItemName == null reports it as missing, which is what the caller needs to know. The same test covers a new record, where the field starts as null. So the three strings are tested by value and the two integers by flag, and a comment in the method explains the difference, because otherwise it looks like an inconsistency somebody would tidy away.

An empty string is not reported as missing. The attributes say a column is required and give a length, but nothing there says that blank text is unacceptable, and a layout item with an empty class may be perfectly normal. Treating blank as missing would be a new rule, and pages that want it can apply it themselves. For the same reason the list is informational: nothing throws, and no assignment is refused.

LayItemContent is the one column marked IsNullable = true, so it never appears among the missing columns. It does appear among the changed ones. SetLayItemContentNull ends by setting both the null flag and the changed flag to true, so calling it on a new record gives a changed list holding only LayItemContent, even though the content was already null. That may surprise someone reading the list, but it reflects the state the class deliberately sets, and I do not want the report to second-guess it.

Assigning null to a string on a new record goes the other way. The stored value is already null, the setter does not enter, and the column is not listed as changed. It is still listed as missing, since its value is null. Together the two lists describe that situation properly: nothing has been touched, and something is still needed.

For the lists I return a fresh List<string> each time, filled in the order the columns are declared. A caller can keep it, sort it or add to it without affecting the record, and a later assignment does not alter a list already handed out. The names are the same strings the DbField attributes use, so they can be matched against column names directly. This needs System.Collections.Generic among the usings. The header comment should also say that the flags can now be read and where the record-level answers live.

The additions are public getters and methods, so existing calls keep working. Two things still have to be checked. EntityItem could already have a member with one of these names, in which case the compiler would warn about hiding it. A grid or a serializer that picks up every public property would also start to show the new booleans, as it probably already does with IsLayItemContentNull. I leave the DbField attribute off all of them, so they should not be mistaken for columns.

Tests should pin down a new record first: HasChangedColumns is false, the changed list is empty and the missing list holds the five required names in order. Then LayId = 0 should flag the column and take it off the missing list, and SetLayIdNoChange should clear the changed state without making the column missing again. A name set to "Main" and then to null should be both changed and missing. SetLayItemContentNull should list LayItemContent as changed only. A final case should fill all five required columns, with an empty string for LayItemClass, and expect nothing missing.

@@ -4,9 +4,12 @@
  * methods. String setters compare against the stored value alone, while the two int setters, LayId
  * and LayItemOrder, also enter while their null flag is still on. LayItemContent is the only
  * column that can be returned to the null state, through SetLayItemContentNull, which calls the
- * inherited SetValue and then raises both of its flags.
+ * inherited SetValue and then raises both of its flags. The changed flags can be read one by one
+ * through the IsXChanged properties, and the "Column state" region answers for the whole record:
+ * whether anything changed, which columns did, and which required columns still have no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Lanlero.Entities
@@ -34,6 +37,11 @@
 		/// </summary>
 		private bool _isLayItemIdNull = true;
 		private bool _isLayItemIdChanged = false;
+		/// <summary>
+		/// Reports the changed flag: true once the setter has stored a different value, until
+		/// SetLayItemIdNoChange clears it. The other IsXChanged properties work the same way.
+		/// </summary>
+		public bool IsLayItemIdChanged { get { return _isLayItemIdChanged; } }
 
 		[DbField("LayItemId", IsPrimaryKey = true, Length = 50, IsRequired = true)]
 		public string LayItemId
@@ -63,6 +71,11 @@
 		private int _layId;
 		private bool _isLayIdNull = true;
 		private bool _isLayIdChanged = false;
+		/// <summary>
+		/// Also true after a first assignment of 0, which the LayId getter alone cannot tell apart
+		/// from a value that was never assigned.
+		/// </summary>
+		public bool IsLayIdChanged { get { return _isLayIdChanged; } }
 
 		[DbField("LayId", IsRequired = true, IsConstraint = true)]
 		public int LayId
@@ -88,6 +101,7 @@
 		private string _layItemName;
 		private bool _isLayItemNameNull = true;
 		private bool _isLayItemNameChanged = false;
+		public bool IsLayItemNameChanged { get { return _isLayItemNameChanged; } }
 
 		[DbField("LayItemName", Length = 100, IsRequired = true)]
 		public string LayItemName
@@ -112,6 +126,7 @@
 		private string _layItemClass;
 		private bool _isLayItemClassNull = true;
 		private bool _isLayItemClassChanged = false;
+		public bool IsLayItemClassChanged { get { return _isLayItemClassChanged; } }
 
 		[DbField("LayItemClass", Length = 100, IsRequired = true)]
 		public string LayItemClass
@@ -134,6 +149,10 @@
 		private int _layItemOrder;
 		private bool _isLayItemOrderNull = true;
 		private bool _isLayItemOrderChanged = false;
+		/// <summary>
+		/// Also true after a first assignment of 0, as for LayId.
+		/// </summary>
+		public bool IsLayItemOrderChanged { get { return _isLayItemOrderChanged; } }
 
 		[DbField("LayItemOrder", IsRequired = true)]
 		public int LayItemOrder
@@ -158,6 +177,10 @@
 		private string _layItemContent;
 		private bool _isLayItemContentNull = true;
 		private bool _isLayItemContentChanged = false;
+		/// <summary>
+		/// Also true after SetLayItemContentNull, even when the content was null before the call.
+		/// </summary>
+		public bool IsLayItemContentChanged { get { return _isLayItemContentChanged; } }
 
 		[DbField("LayItemContent", IsNullable = true, Length = 1073741823)]
 		public string LayItemContent
@@ -190,6 +213,55 @@
 			_isLayItemContentChanged = true;
 		}
 		public void SetLayItemContentNoChange() { _isLayItemContentChanged = false; }
+		#endregion
+		
+		#region Column state
+		/// <summary>
+		/// True when at least one column is marked as changed.
+		/// </summary>
+		public bool HasChangedColumns
+		{
+			get
+			{
+				return _isLayItemIdChanged
+					|| _isLayIdChanged
+					|| _isLayItemNameChanged
+					|| _isLayItemClassChanged
+					|| _isLayItemOrderChanged
+					|| _isLayItemContentChanged;
+			}
+		}
+		/// <summary>
+		/// Names of the columns marked as changed, in declaration order. Every call returns a new
+		/// list, which is empty when nothing changed.
+		/// </summary>
+		public List<string> GetChangedColumns()
+		{
+			List<string> columns = new List<string>();
+			if (_isLayItemIdChanged) { columns.Add("LayItemId"); }
+			if (_isLayIdChanged) { columns.Add("LayId"); }
+			if (_isLayItemNameChanged) { columns.Add("LayItemName"); }
+			if (_isLayItemClassChanged) { columns.Add("LayItemClass"); }
+			if (_isLayItemOrderChanged) { columns.Add("LayItemOrder"); }
+			if (_isLayItemContentChanged) { columns.Add("LayItemContent"); }
+			return columns;
+		}
+		/// <summary>
+		/// Names of the required columns that have no value yet, in declaration order. An empty
+		/// string and an assigned 0 count as values. LayItemContent is nullable and never listed.
+		/// </summary>
+		public List<string> GetMissingRequiredColumns()
+		{
+			// A string setter turns its null flag off even when it replaces text with null, so the
+			// strings are tested by value. An int cannot hold null, so there the flag decides.
+			List<string> columns = new List<string>();
+			if (_layItemId == null) { columns.Add("LayItemId"); }
+			if (_isLayIdNull) { columns.Add("LayId"); }
+			if (_layItemName == null) { columns.Add("LayItemName"); }
+			if (_layItemClass == null) { columns.Add("LayItemClass"); }
+			if (_isLayItemOrderNull) { columns.Add("LayItemOrder"); }
+			return columns;
+		}
 		#endregion
 		
 	}
